The work round tests depend on static and saved state that they never set. The main round test never saves a best score, yet it expects a best of 1 and a medal. The food round test assumes the coins start at 0, and no test sets the playing flag before a round begins. So a test can pass or fail depending on which tests ran before it in the same process. Every round should start from a known best, known coins and the playing state the work button leaves. The checks on game over should then prove what they claim.

Round builds the camera, the bird and the digits for every round test. It never touches three pieces of state that the round reads and writes: the saved "HighestScore", the static Money.m and the static GameControl.isGamePlaying. Each test sets only the pieces it happens to need. The main round test sets Money.m to 10 and nothing else. The two theories set "HighestScore" and nothing else. None of them sets the playing flag.

That leaves the main test open to its neighbours. Suppose the medal theory's first case (score 3, best 2) runs before it. "HighestScore" is then 3, probably, unless the Play base wipes saved values between tests, and nothing suggests it does. The main test scores 1, so the best stays 3. Assert.Equal(1, PlayerPrefs.GetInt("HighestScore")) then fails, the medal stays off, and the best text reads "3" instead of "1". The food theory has the same weakness with coins. Its comment says money starts at 0, but nothing makes that so. If the main test runs first, Money.m is 11, and the case with score 7 ends at 18 where 7 is expected. xUnit promises no order between facts and theories of one class, and statics live for the whole process, so these failures depend on ordering, not on the game.

The playing flag is subtler. The main test asserts that GameControl.isGamePlaying is false after death. If no work button test ran first, the flag was already false before the round began, so the assertion proves nothing. In the real flow a work button sets the flag to true and then loads the workplay scene; the button test shows exactly that. A round built in code should start the same way.

I want Round itself to own this state, not each test, because every round depends on it. Round takes two optional parameters, best and money, both defaulting to 0. Before it builds the camera it saves the best, sets Money.m and sets the playing flag to true. Doing this before GameControl and the controller are added matches the scene: the flag is set before the scene's components wake. If one of them resets the flag in its own setup, that matches the real game too.

The other approach the file suggests is to keep sprinkling PlayerPrefs.SetInt and Money.m assignments into each test. That is how the current gaps arose: each test remembered a different subset. It also cannot be done inside Round alone without parameters. The theories set the best before calling Round, and a reset inside Round would silently overwrite it. So the theories now pass best into Round, and the main test passes money: 10 in place of its separate assignment. The APassedPostScoresOnce test keeps calling Round with no arguments and gets a best of 0, coins of 0 and a playing round. It reads none of these, so its behaviour does not change.

Once the state is fixed, the assertions can say more. In the main test I check, just before the collision, that the game is not over and that GameControl.isGamePlaying is true. The false and true after Die then show that death ended the round rather than reflecting leftovers. I also mend the comments so they explain the medal: the score of 1 beats the best of 0 that Round saved. The coin comment should still read 10 plus 1.

In the medal theory I add two checks. One is that the ground death also stops play. The other is that the coins equal the score, since Round starts them at 0. The main test shows the plain controller adding the score to Money.m at game over, and the medal theory's asserts on the medal and best show that the ground death runs the same game-over steps. So Money.m being score there is probably what the game does. With score 3 and best 2, Money.m ends at 3, the medal shows and the best is 3. With score 2 and best 2, Money.m ends at 2, there is no medal and the best stays 2.

In the food theory the setup becomes Round<GameController2, Collide2>(best). Its comment now credits Round with starting the coins at 0, which is what makes Assert.Equal(score, Money.m) hold whatever ran before. I add no new assertion about the playing flag there, because nothing shows whether the food controller clears it.

For edge cases: best = 0 as the default means a fresh install, and that is what the main test's expectations of a best of 1 and a medal assume. A strict new best is still required, and the (2, 2) case keeps proving it. The button test still sets the flag to false on its own and never calls Round, so it is unaffected. The bird, post and digits fields are still filled by Round as before.

@@ -17,8 +17,15 @@
 	DigitDisplay digits;
 
 	// A work round as the workplay scene holds it: the camera with the controller, the bird, the score digits.
-	dynamic Round<TController, TCollide>() where TController : MonoBehaviour, new() where TCollide : MonoBehaviour, new()
-	{
+	// best is the saved best score and money the coins the round starts from.
+	dynamic Round<TController, TCollide>(int best = 0, int money = 0) where TController : MonoBehaviour, new() where TCollide : MonoBehaviour, new()
+	{
+		// The best is saved and the coins and the playing flag are static, so a round sets all
+		// three itself instead of taking what an earlier test left behind. A work button has just
+		// set the flag when the workplay scene loads, so the round starts as playing.
+		PlayerPrefs.SetInt("HighestScore", best);
+		Money.m = money;
+		GameControl.isGamePlaying = true;
 		GameObject camera = Speaker("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<GameControl>();
@@ -94,8 +101,8 @@
 	[Fact]
 	public void ARoundStartsOnTheFirstTapScoresPassedPostsAndEndsOnDeathWithThePanelBestAndCoins()
 	{
-		Money.m = 10;
-		dynamic game = Round<GameController, Collide>();
+		// No best is saved yet, so a score of 1 is a new best; the coins start at 10.
+		dynamic game = Round<GameController, Collide>(money: 10);
 		GameObject background = new GameObject("background");
 		background.AddComponent<PlayMove>();
 		// One frame from x −7.49 puts the background at 7.53, so it has jumped back to the right
@@ -121,6 +128,9 @@
 		Assert.Equal(1, digits.score);
 		Assert.Equal(1, Heard("score"));
 		Assert.Contains(Scene.log, line => line.StartsWith("draw: 1 at"));
+		// Still playing before the collision, so the checks after it show that death ends the round.
+		Assert.False(game.isGameOver);
+		Assert.True(GameControl.isGamePlaying);
 		Die("Death");
 		Assert.True(game.isGameOver);
 		Assert.False(GameControl.isGamePlaying);
@@ -143,14 +153,16 @@
 	[InlineData(2, 2, false)]
 	public void TheMedalIsOnlyForAStrictNewBestAndTheBestIsSaved(int score, int best, bool medal)
 	{
-		PlayerPrefs.SetInt("HighestScore", best);
-		dynamic game = Round<GameController, Collide>();
+		dynamic game = Round<GameController, Collide>(best);
 		Tap(null);
 		digits.score = score;
 		Scene.Frame();
-		// Hitting the ground also plays exactly one hit sound.
+		// Hitting the ground also plays exactly one hit sound and ends the round.
 		Die("DeathGround");
 		Assert.Equal(1, Heard("hit"));
+		Assert.False(GameControl.isGamePlaying);
+		// Round starts the coins at 0, so the round pays exactly the score.
+		Assert.Equal(score, Money.m);
 		Assert.Equal(medal, game.medal.renderer.enabled);
 		Assert.Equal(System.Math.Max(score, best), PlayerPrefs.GetInt("HighestScore"));
 		Assert.Equal(System.Math.Max(score, best).ToString(), Text(game.wenben2));
@@ -163,8 +175,7 @@
 	[InlineData(25, 30, "s20+")]
 	public void TheFoodRoundShowsBlackOnDeathAndSetsTheOneReactionThatFitsTheScoreAndBest(int score, int best, string reaction)
 	{
-		PlayerPrefs.SetInt("HighestScore", best);
-		dynamic game = Round<GameController2, Collide2>();
+		dynamic game = Round<GameController2, Collide2>(best);
 		game.baoZi = new GameObject("baoZi");
 		game.baoZi.AddComponent<Animator>();
 		game.black = Sprite("black");
@@ -175,7 +186,7 @@
 		Die("Death");
 		Assert.True(game.black.renderer.enabled);
 		Assert.Equal(1, Heard("die"));
-		// Money starts at 0, so the food round pays exactly the score in coins.
+		// Round starts the coins at 0, so the food round pays exactly the score in coins.
 		Assert.Equal(score, Money.m);
 		foreach (string flag in new[] { "sbest", "s5-", "s5+", "s20+" })
 			Assert.Equal(flag == reaction, game.baoZi.GetComponent<Animator>().GetBool(flag));
